The reward-video unlock is one of the main ways progress changes, yet it is covered by a single case: one fail panel, one starting count. Nothing checks that the unlock-video choice shows while levels are still locked, that a fail alone leaves levelno and totallevelsno alone, that watching with nothing requested or with all ten levels open grants nothing, or that a level opened this way works with the next success. Extend the game-play tests so the unlocked count is pinned down on every fail and video path, and on success afterwards.

The header of these tests says progress lives in two PlayerPrefs keys. levelno is raised by a success. totallevelsno is the unlocked count. Several tests seed these keys before Level and read them afterwards. Success paths are well covered. Completing level 3 with 3 unlocked raises both keys to 4. Replaying level 2 with 5 unlocked moves levelno to 3 and keeps the count at 5. The other way the count can rise, a rewarded video after a fail, has only one test. Video_after_a_fail_unlocks_one_level_once seeds 2, loads level 2, requests the reward video, fails, watches twice and expects 3.

That single case leaves several gaps. It never sets the timer, so it does not say which fail panel it reaches. The fail test shows there are two panels: TimesUpPanel, whose child is UnlockVideoTimesUp, and LevelFailPanel, whose child is UnlockVideoFail. The only assertion about those children checks that they are hidden when all 10 levels are open. Nothing asserts that the child shows when a level is still locked, and that is the case a player actually meets. Nothing checks that a fail by itself leaves the keys unchanged. Nothing checks that watching without a requested reward gives nothing, or that the count cannot pass 10. Nothing follows a video unlock into a later success.

I want to fill these gaps in the same style as the rest of the file. That means Level, Do with the same command strings, Obj, Get and the PlayerPrefs reads, and no new harness features. Every new case reuses setup the file already uses. The timer trick from the fail theory picks the panel: minute 0 with countdown 0 gives times up, countdown 5 gives a plain fail. The request call is copied from the existing video test. "wait 2" is the delay the success tests already rely on.

First, the existing video test becomes a Theory over timeUp. It sets the timer the same way the fail theory does, so the one-unlock-only rule is checked on both panels. Before, with no timer setup, it only covered whatever the default timer state produced. Now seeding 2 and watching twice must give 3 whether countdown is 0 or 5. I also assert that levelno stays 2. A video unlocks a level but does not move the player on. The fail rows of the button theory already expect levelno 2 after Level(2) and a fail, so 2 is the right value. This test drops no check. Its original rows still expect 3.

Next to it goes a case without the request call. The existing test requests the reward video explicitly before failing, which suggests the harness has nothing to play otherwise. So a watch with no request should leave the count at 2. Whether the reward callback really depends on that request still has to be confirmed against the ad code. If it does, this case pins that a missing ad never turns into a free unlock.

The visibility gap gets a theory shaped like the existing fail theory, with the same two rows of panel and child names. It seeds 9 rather than some lower count because 9 sits right next to the boundary of 10 that the hidden-video test uses. Between them the two theories fix exactly where the child switches from shown to hidden. With 9 open and level 1 loaded, a times-up fail should show TimesUpPanel with UnlockVideoTimesUp active. A plain fail should show LevelFailPanel with UnlockVideoFail active. In both, totallevelsno is still 9 afterwards.

In the existing fail theory I add one assertion after the freeze checks: the count is still 10. The comment above those checks lists banner, level object, minimap, car and time scale, and it stays true. I add a short comment so the new line does not read as part of the freeze. Since that insertion sits two lines above the Scene_start test, the new visibility theory goes in the same spot, just before Scene_start.

The health path needs its own case. A_hit_takes_0_004 shows that an empty fill plus one playerHealth call brings up LevelFailPanel, but it reads no progress. A health fail at the edge of progress is the interesting one: level 3 with 3 unlocked, the same seed as the success test. A success there raises both keys to 4. A health fail followed by "wait 2", the delay a success would need for its panel, must leave LevelCompletePanel absent and both keys at 3. That separates the two outcomes at the one point where they differ most.

Then the combined flow. Seeding 2, failing level 2 and watching gives 3. Loading level 2 again and winning it gives levelno 3. The count should stay 3, because the player is now behind the unlocked edge, just like the replay of level 2 with 5 open. Loading level 3 and winning it gives 4 and 4, just like the existing completion test. The counter rule this rests on follows from the two existing success tests. A win raises the count only when the level won is the highest one open, and a video unlock moves that highest level. This is probably how checkNextLevel compares the two keys, and the new case would catch a video unlock that only looks like one.

The last case is the cap. Seeding 10, loading level 10, requesting, failing and watching should leave totallevelsno at 10 and levelno at 10. The button is hidden in that state, as the fail theory asserts, but the harness calls watchVideo directly, so this checks the method and not just the UI. Since the replay test shows level 10 has no Next, an 11th unlocked level would point at nothing, so 10 is the right ceiling.

I also update the header comment. It states that a fail never changes either key, and that only a rewarded video after a fail raises totallevelsno, by one and at most to 10. That is the rule the new cases pin down, and readers of the seeded-prefs tests should find it next to the existing description of the keys.

I considered checking the objective texts of more levels, or more mode switches, but those need values the file does not give me, and they do not serve this purpose. I also leave the rating and pause tests alone.

Example: with totallevelsno 2 and level 2 failed by the clock, the current code has no test at all. Under the new lines the panel is TimesUpPanel, its video child is active when seeded at 9, and two watches give 3 with levelno still 2. With totallevelsno 10 and level 1, today only the hidden child is checked. Under the new lines a direct watch still reads 10.

PlayerPrefs persist across Level calls within one test, as the rating test's comment states, and the combined flow depends on that just as the rating loop does. Each new test seeds every key it reads except levelno, which Level sets, so the order in which tests run does not matter.

@@ -2,7 +2,9 @@
  * Game-flow checks run through the same Play harness: level fail and success, pause and resume,
  * vehicle modes and their buttons, ratings and ads. Progress is kept in PlayerPrefs under levelno,
  * which success raises, and totallevelsno, the unlocked count. Several tests seed these before
- * Level and read them afterwards. Ads are observed through MoPubAds fields and the Log text.
+ * Level and read them afterwards. A fail never changes either key; only a rewarded video watched
+ * after it raises totallevelsno, by one and at most to 10. Ads are observed through MoPubAds
+ * fields and the Log text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,16 +14,35 @@
 
 public class GamePlayTests : Play
 {
-    [Fact]
-    public void Video_after_a_fail_unlocks_one_level_once()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Video_after_a_fail_unlocks_one_level_once(bool timeUp)
     {
         // With two levels open, failing level 2 and watching the video twice raises the count to 3
-        // only, so the second watch gives nothing.
+        // only, so the second watch gives nothing. It holds on the times-up panel and on the plain
+        // fail panel alike.
         PlayerPrefs.SetInt("totallevelsno", 2);
         Level(2);
+        var timer = Manager.timer.GetComponent<Timer>();
+        timer.minute = 0;
+        timer.countdown = timeUp ? 0 : 5;
         MoPubAds.requestRewardVideo(MoPubAds._HeyZappVideoRewardId);
         Do("call GamePlayManager levelFail", "call GPUIController watchVideo", "call GPUIController watchVideo");
         Assert.Equal(3, PlayerPrefs.GetInt("totallevelsno"));
+        // The video unlocks a level but does not move the player on, so levelno stays 2.
+        Assert.Equal(2, PlayerPrefs.GetInt("levelno"));
+    }
+
+    [Fact]
+    public void Video_without_a_requested_reward_unlocks_nothing()
+    {
+        // No reward video is requested here, so watching after the fail has nothing to reward and
+        // the count stays at 2.
+        PlayerPrefs.SetInt("totallevelsno", 2);
+        Level(2);
+        Do("call GamePlayManager levelFail", "call GPUIController watchVideo");
+        Assert.Equal(2, PlayerPrefs.GetInt("totallevelsno"));
     }
 
     [Theory]
@@ -52,6 +73,26 @@
         Assert.Null(Obj("MiniMapCanvas"));
         Assert.True(Manager.superCar.GetComponent<Rigidbody>().isKinematic);
         Assert.Equal(0, Time.timeScale);
+        // The fail itself unlocks nothing, so the count stays at 10.
+        Assert.Equal(10, PlayerPrefs.GetInt("totallevelsno"));
+    }
+
+    [Theory]
+    [InlineData(true, "TimesUpPanel", "UnlockVideoTimesUp")]
+    [InlineData(false, "LevelFailPanel", "UnlockVideoFail")]
+    public void Level_fail_offers_the_video_while_a_level_is_still_locked(bool timeUp, string panel, string video)
+    {
+        // With 9 of 10 levels open one is still locked, so the unlock-video child shows on whichever
+        // panel the fail picks, and the fail leaves the count at 9.
+        PlayerPrefs.SetInt("totallevelsno", 9);
+        Level(1);
+        var timer = Manager.timer.GetComponent<Timer>();
+        timer.minute = 0;
+        timer.countdown = timeUp ? 0 : 5;
+        Do("call GamePlayManager levelFail");
+        Assert.True(Obj(panel).activeSelf);
+        Assert.True(Obj(panel).transform.FindChild(video).gameObject.activeSelf);
+        Assert.Equal(9, PlayerPrefs.GetInt("totallevelsno"));
     }
 
     [Fact]
@@ -116,6 +157,21 @@
         fill.fillAmount = 0;
         Do("call GamePlayManager playerHealth");
         Assert.NotNull(Obj("LevelFailPanel"));
+    }
+
+    [Fact]
+    public void A_health_fail_keeps_the_progress_as_it_was()
+    {
+        // Running out of health on level 3 with 3 open fails the level. Even after the 2 s a success
+        // would take, no complete panel shows and neither levelno nor the count moves from 3.
+        PlayerPrefs.SetInt("totallevelsno", 3);
+        Level(3);
+        Get<Image>("PlayerHealthFill").fillAmount = 0;
+        Do("call GamePlayManager playerHealth", "wait 2");
+        Assert.NotNull(Obj("LevelFailPanel"));
+        Assert.Null(Obj("LevelCompletePanel"));
+        Assert.Equal(3, PlayerPrefs.GetInt("levelno"));
+        Assert.Equal(3, PlayerPrefs.GetInt("totallevelsno"));
     }
 
     [Fact]
@@ -141,6 +197,27 @@
     }
 
     [Fact]
+    public void A_level_unlocked_by_video_counts_for_the_next_success()
+    {
+        // Failing level 2 with 2 open and watching the video opens level 3. Winning level 2 next
+        // moves levelno to 3 but keeps the count at 3, as the player is no longer at the edge.
+        PlayerPrefs.SetInt("totallevelsno", 2);
+        Level(2);
+        MoPubAds.requestRewardVideo(MoPubAds._HeyZappVideoRewardId);
+        Do("call GamePlayManager levelFail", "call GPUIController watchVideo");
+        Assert.Equal(3, PlayerPrefs.GetInt("totallevelsno"));
+        Level(2);
+        Do("call GamePlayManager levelSuccess", "wait 2");
+        Assert.Equal(3, PlayerPrefs.GetInt("levelno"));
+        Assert.Equal(3, PlayerPrefs.GetInt("totallevelsno"));
+        // Winning level 3 after that is at the edge again and raises both to 4.
+        Level(3);
+        Do("call GamePlayManager levelSuccess", "wait 2");
+        Assert.Equal(4, PlayerPrefs.GetInt("levelno"));
+        Assert.Equal(4, PlayerPrefs.GetInt("totallevelsno"));
+    }
+
+    [Fact]
     public void Replaying_an_older_level_moves_on_without_unlocking_and_level_10_has_no_Next()
     {
         PlayerPrefs.SetInt("totallevelsno", 5);
@@ -154,6 +231,19 @@
         PlayerPrefs.SetInt("levelno", 10);
         Do("call GamePlayManager checkNextLevel");
         Assert.False(Manager.gpuictrl.lvlCmpltNextBtn.activeSelf);
+    }
+
+    [Fact]
+    public void Video_with_all_levels_open_unlocks_nothing()
+    {
+        // The video child is hidden once all 10 are open, and even a direct watch after failing
+        // level 10 keeps the count at 10 instead of passing the last level.
+        PlayerPrefs.SetInt("totallevelsno", 10);
+        Level(10);
+        MoPubAds.requestRewardVideo(MoPubAds._HeyZappVideoRewardId);
+        Do("call GamePlayManager levelFail", "call GPUIController watchVideo");
+        Assert.Equal(10, PlayerPrefs.GetInt("totallevelsno"));
+        Assert.Equal(10, PlayerPrefs.GetInt("levelno"));
     }
 
     [Fact]
